The tests of returning players barely look at the monsters a login gives back. The guest and Facebook cases only count three of them, and the empty-slot case checks only the gap and the missing monster. A login that swapped a monster for another, or shuffled the party, would pass. These tests should fail unless gold, every owned monster and every party slot come back as saved. The same should be covered for a second login in a row, for a login that fails before one succeeds, and for changes made after an earlier login.

What a returning player cares about is getting their own game back, and the present checks only approach that. In the returning guest case the gold is checked exactly, at 4321, but the monsters are checked only by a count of 3. The Facebook case uses the same count and says nothing about gold or the party. The empty-slot case looks at one slot and one absent id, and ignores everything else.

Take a saved game with 4321 gold and three monsters, which I call a, b and c. Suppose the login loads a, a and c because one record is read twice. The present guest lines compare 4321 with 4321 and 3 with 3, so the test passes although b is gone. With the game compared as a whole, the recorded list has an owned entry for b where the loaded list has a second entry for a, and the test fails at that entry.

The empty-slot case has a similar hole. Suppose b is removed from slot 1, leaving a in slot 0 and c in slot 2, and the login brings them back as c, nothing, a. Slot 1 is still null and b is still absent from the owned monsters, so both present assertions hold. Comparing the party slot by slot catches it at once, because slot 0 is recorded with a and comes back with c.

The cause is that each test picks a few facts by hand, and nothing in the file describes the game in a form that two moments can share. I want one description, taken before Restart and taken again after the login, with a single equality between them. It covers the gold, each party slot in order and each owned monster with its id and type. These are values the tests already read from the singletons, so nothing new is asked of the game code.

I make the description a list of strings instead of holding on to the monster objects. The objects recorded before Restart belong to the earlier session, and whatever the login loads is probably a fresh set of instances, so comparing references would be wrong and comparing live objects after a restart would be fragile. Text is fixed at the moment it is taken. A failure also reads well, since it shows an entry such as a named party slot and not just two different numbers.

Order needs a decision. For the party, position is the whole point, so the slot index is part of each entry and an empty slot is written out as empty. For the owned monsters I sort the entries, because I have no ground for saying that the order of that list is promised across a login. Sorting still keeps duplicates, so a doubled monster remains visible, and a missing one does too.

Another route would be to compare the stored server data before and after. The guest case already reads two server keys, so that is possible, but it answers a different question. The server can hold the right values while the login loads them wrongly into memory, and what is in memory is what the player sees. I therefore leave the server assertions as they are and compare the singletons.

The recording has to happen at the right moment. In the guest case it comes after the gold is set to 4321, and in the empty-slot case after the monster is removed, both before Restart. If it came earlier in the empty-slot case, it would still hold the removed monster and the test would fail for a false reason. I also assert that the recorded game itself shows party slot 1 as empty, so that the comparison is known to be about a party with a gap.

The Facebook case currently ends while the scene is LoadingScene, with the count of three already true there. I keep those assertions and then let the loading finish into MainMonScene before comparing. The guest cases take that same last step, and it avoids depending on whether the party is filled before the loading screen ends. I expect the Facebook route to finish the same way, since it reaches the same loading scene, but that is the first thing to check when the suite runs.

A login also writes to the server: the guest case expects the active flag to read True and a last-login entry to exist afterwards. A write at that point could damage the saved game without the first login showing it, and only the following one would. So I want a case that restarts and logs in twice and compares after each login. It runs once with a full party and once with slot 1 emptied, because a gap is the kind of thing a second pass may close up or shift.

The failing login deserves its own case for a player who has something to lose. With AccountDetailsRequest failing, the tap on the start button should not offer a new-player login or leave the loading screen up. After the request works again and the dialog is answered, the next tap should bring back the whole recorded game. The point to pin is that a half-finished login does not leave an empty or starter game behind. I assume the start button reports that failure with a dialog, as a failed guest login probably does, and that too needs confirming by a run.

The last gap is the direction of change over time. If a login restored an older state, a test that saves once could not tell. So one case logs in, sets the gold to 777, removes the monster in slot 1, saves, restarts and logs in again. It first asserts that the changed game differs from the earlier one, so the final equality cannot be satisfied by the older game.

Two of the new cases need the same short walk from the title to the home scene, so I put it in one small private method, and the empty-slot case uses it as well because its steps are identical. The returning guest case keeps its own steps, since it asserts which login panel is visible before it clicks. The describing code is private to this class too, because only these start tests need it for now. If other test classes come to want it, the shared base would be the better home.

No existing assertion goes away or becomes weaker: the counts, the null slot, the absent id and the server checks all stay next to the whole-game comparison. They remain useful because they state an expectation independently of what was recorded. If the recording itself were empty, equality alone would say little, while the count of three would still object. The comment at the top of the file gains a sentence on recording before Restart, because that order now matters in the same way as the order around server failures.

@@ -5,7 +5,9 @@
  * the title, act through Host clicks and key presses, advance time with RunFrames or RunSeconds,
  * and then check the scene, the dialog text, the singletons and the stored server data. Server
  * failures come from setting GameSparksServer.Offline or FailingRequest before a request and
- * clearing them after it, so the order of those lines matters.
+ * clearing them after it, so the order of those lines matters. Tests of a returning player record
+ * the game with GameInMemory before Restart and compare it with the one the login loads, so the
+ * recording has to come after the last change to the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +134,7 @@
 		// The changed gold is saved before Restart, so the 4321 checked after login has to come
 		// back from the saved game.
 		UserData.Instance.Gold = 4321;
+		List<string> saved = GameInMemory();
 		PlayerPrefsManager.SaveModifiedData();
 		Restart();
 
@@ -143,6 +146,7 @@
 		AfterLoading("MainMonScene");
 
 		Assert.Equal(4321, UserData.Instance.Gold);
+		Assert.Equal(saved, GameInMemory());
 		Assert.Equal(3, MonsterManager.Instance.GetMonsterList().Count);
 		Assert.Equal("True", Server.Data[PlayerPrefsManager.KEY_IS_ACTIVE]);
 		Assert.True(Server.Data.ContainsKey(PlayerPrefsManager.KEY_LAST_LOGIN));
@@ -156,15 +160,84 @@
 		// with that gap and keep it.
 		Monster removed = MonsterManager.Instance.GetActiveMonsters()[1];
 		MonsterManager.Instance.RemoveMonster(removed);
+		List<string> saved = GameInMemory();
+		Assert.Contains("party slot 1: empty", saved);
 		PlayerPrefsManager.SaveModifiedData();
 		Restart();
 
-		OpenTitle();
-		Host.Click(LoginUI.StartBtn.gameObject);
-		Host.RunFrames(1);
-		AfterLoading("MainMonScene");
+		LogInAsReturningPlayer();
 		Assert.Null(MonsterManager.Instance.GetActiveMonsters()[1]);
 		Assert.DoesNotContain(removed.MonsterId, MonsterManager.Instance.GetMonsterList().Select(m => m.MonsterId));
+		// The monsters on either side of the gap keep their own slots.
+		Assert.Equal(saved, GameInMemory());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASecondLoginInARowGivesTheSameGameBack(bool emptySlot)
+	{
+		SavedPlayer();
+		UserData.Instance.Gold = 4321;
+		if (emptySlot)
+		{
+			MonsterManager.Instance.RemoveMonster(MonsterManager.Instance.GetActiveMonsters()[1]);
+		}
+		List<string> saved = GameInMemory();
+		PlayerPrefsManager.SaveModifiedData();
+
+		// A login writes to the server itself. Damage done by the first one would only show in the
+		// game that the second one loads.
+		for (int login = 0; login < 2; login++)
+		{
+			Restart();
+			LogInAsReturningPlayer();
+			Assert.Equal(saved, GameInMemory());
+		}
+	}
+
+	[Fact]
+	public void AReturningGuestWhoseLoginFailsGetsTheSavedGameOnTheNextTap()
+	{
+		SavedPlayer();
+		UserData.Instance.Gold = 4321;
+		List<string> saved = GameInMemory();
+		PlayerPrefsManager.SaveModifiedData();
+		Restart();
+
+		OpenTitle();
+		GameSparksServer.FailingRequest = "AccountDetailsRequest";
+		Host.Click(LoginUI.StartBtn.gameObject);
+		GameSparksServer.FailingRequest = null;
+		// The failure must not turn the saved player into a new one.
+		Assert.NotEqual("New Player Login", Dialog.messageText.text);
+		Assert.False(LoginUI.loadingScreen.activeSelf);
+
+		Answer();
+		Host.Click(LoginUI.StartBtn.gameObject);
+		Host.RunFrames(1);
+		AfterLoading("MainMonScene");
+		Assert.Equal(saved, GameInMemory());
+	}
+
+	[Fact]
+	public void ChangesSavedAfterALoginComeBackAtTheNextLogin()
+	{
+		SavedPlayer();
+		Restart();
+		LogInAsReturningPlayer();
+		List<string> earlier = GameInMemory();
+
+		UserData.Instance.Gold = 777;
+		MonsterManager.Instance.RemoveMonster(MonsterManager.Instance.GetActiveMonsters()[1]);
+		List<string> changed = GameInMemory();
+		// The two games have to differ, or the last check could not tell which one was loaded.
+		Assert.NotEqual(earlier, changed);
+		PlayerPrefsManager.SaveModifiedData();
+		Restart();
+
+		LogInAsReturningPlayer();
+		Assert.Equal(changed, GameInMemory());
 	}
 
 	[Fact]
@@ -251,6 +324,7 @@
 		// The local Facebook id differs from the one the saved account is linked to, and this
 		// triggers the warning at start.
 		PlayerPrefsManager.SetFacebookId("fb-bob");
+		List<string> saved = GameInMemory();
 		Restart();
 
 		OpenTitle();
@@ -262,6 +336,9 @@
 		// After the answer, the local id is replaced by the account's own id.
 		Assert.Equal("fb-ann", PlayerPrefsManager.GetFacebookId());
 		Assert.Equal(3, MonsterManager.Instance.GetMonsterList().Count);
+		// The warning must not cost the player anything: the whole saved game is there at home.
+		AfterLoading("MainMonScene");
+		Assert.Equal(saved, GameInMemory());
 	}
 
 	[Fact]
@@ -317,4 +394,33 @@
 		// The 0.01 h margin allows for the time between reading the server clock and this check.
 		Assert.InRange((ServerTimeCache.UtcNow - System.DateTime.UtcNow).TotalHours, 4.99, 5.01);
 	}
+
+	// Opens the title and taps the start button of the returning login panel, then waits for home.
+	private void LogInAsReturningPlayer()
+	{
+		OpenTitle();
+		Host.Click(LoginUI.StartBtn.gameObject);
+		Host.RunFrames(1);
+		AfterLoading("MainMonScene");
+	}
+
+	// Describes the game the singletons hold now: the gold, each party slot and each owned monster.
+	// It is plain text, so a description taken before Restart can be compared with a later one.
+	private static List<string> GameInMemory()
+	{
+		var game = new List<string> { "gold: " + UserData.Instance.Gold };
+		// The position in the party matters, so the slots stay in order and gaps are listed too.
+		game.AddRange(MonsterManager.Instance.GetActiveMonsters()
+			.Select((m, slot) => "party slot " + slot + ": " + (m == null ? "empty" : MonsterText(m))));
+		// The order of the owned monsters is not checked, so they are sorted.
+		game.AddRange(MonsterManager.Instance.GetMonsterList()
+			.Select(m => "owned: " + MonsterText(m))
+			.OrderBy(line => line));
+		return game;
+	}
+
+	private static string MonsterText(Monster monster)
+	{
+		return monster.MonsterId + " of type " + monster.TypeId;
+	}
 }
